In the home shop, paging through a category with the left and right buttons is forgotten as soon as the player opens another category. Coming back always shows the saved item again, so comparing a wall with a floor means paging to the same wall every time. While the shop stays open, returning to a category should show the item the player last paged to there. Tapping the category that is already open should still go back to the saved item, and each new opening of the shop should start from the saved items.

The loss happens at the end of _activeFurniture. It sets _selectFurniture and then calls _updateFurniture() with no arguments, which, as the comment there says, shows the saved item of the new category. The only record of what is being previewed is _selectKey, a single string for the whole shop. Once another category is opened, that string describes an item there, and nothing remembers where the player was before.

Take a wall category of 5 items with the saved wall at sequence 1. Two presses on the right button bring the preview to sequence 3. The player opens the floor category and then the wall category again. Under the present lines the wall preview is back at sequence 1 and needs two more presses. With a remembered key per category, the same taps land on sequence 3. A wrapped step behaves the same way: pressing left once from 1 goes to 5, and 5 is what a return should show.

I want a dictionary from FURNITURE_ID to item key, written only when the player pages. The tempting place to write it is _setFurniture, since every preview goes through it, but that also covers the saved item shown on opening a category, and probably the restoring of the saved item in the category being left. Either would overwrite the player's position with the saved item. The left and right handlers both end by calling _setFurniture with the new sequence, so a small shared helper, _browseFurniture, can make that call and then store _selectKey. Only deliberate paging is then remembered.

I store the key and not the sequence number because _updateFurniture already has a form taking a category and a key, so a remembered item can be shown through the same path as any other. If _setFurniture finds no item for a sequence, _selectKey keeps its old value, judging by the comment on that field, so the helper records the item that is still current. _selectFurniture is assigned before the lookup in _activeFurniture, and that order should stay, because the helper methods work from that field.

Tapping the category that is already open needs its own decision. Today it runs the same final call and brings back the saved item, which is a handy way to undo browsing. If I simply preferred the remembered key, that tap would stop doing anything useful. So, before _selectFurniture is reassigned, I compare it with the requested category and drop that category's entry when they match. In the example, tapping wall while sequence 3 is on show gives sequence 1 now, and still does afterwards. The comparison has to come before the assignment, otherwise it would always be true and nothing would ever be remembered.

The memory should last for one visit only. initHomeShop finishes by activating the wall category, so I clear the dictionary just before that call. The shop therefore still opens on the saved wall, even if the last visit ended with a different wall on show, and the other categories also start from their saved items. Nothing is written to UserData, because a browsed item is not a choice. StatusHomeManager calls initHomeShop with itself and a close callback, and calls onSelectClose; neither signature needs to change.

Buying should not need special handling. The key stays the same when an item becomes owned, so a remembered entry remains valid, and whether the select or the buy button appears is probably worked out afresh each time the item is shown. I still have to check that leaving a category puts its saved item back in the room, since a remembered item should reappear only when its category is opened again.

A test should page the wall category to sequence 3, visit the floor and return, expecting sequence 3. It should then tap wall again and expect the saved item. It should also page, call initHomeShop again and expect the saved wall. Finally, a category opened without any paging should show its saved item, and one paged left from 1 should come back at the last sequence.

@@ -43,6 +43,11 @@
     /// it when it finds a matching sequence.
     /// </summary>
     private string _selectKey;
+    /// <summary>
+    /// Item last reached with the left or right button in each category. An entry lasts until the
+    /// shop is opened again or its category is tapped while already open.
+    /// </summary>
+    private Dictionary<GameData.FURNITURE_ID, string> _browsedKeyDic = new Dictionary<GameData.FURNITURE_ID, string>();
 
     private Action _onCompleteCloseShop;
     private IStatusHomeManager _statusHomeManager;
@@ -88,6 +93,9 @@
             arrowAnimation.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _statusArrowAniName, 3, 0.15f, false);
         }
         arrowAnimation.GetComponent<AnimationManager>().playAnimationLoop(_statusArrowAniName);
+
+        // Browsed items belong to one visit, so every category starts again from its saved item.
+        _browsedKeyDic.Clear();
 
         // The shop always opens on the wall category.
         _activeFurniture(GameData.FURNITURE_ID.WALL);
@@ -156,9 +164,25 @@
         }
 
 
+        // Tapping the category that is already open forgets its browsed item, so the saved item
+        // comes back.
+        if (_selectFurniture == furnitureID)
+        {
+            _browsedKeyDic.Remove(furnitureID);
+        }
+
         _selectFurniture = furnitureID;
-        // After _selectFurniture is set, this shows the saved item of the new category.
-        _updateFurniture();
+        // After _selectFurniture is set, this shows the item last browsed in the new category, or
+        // its saved item when nothing was browsed there.
+        string browsedKey;
+        if (_browsedKeyDic.TryGetValue(furnitureID, out browsedKey))
+        {
+            _updateFurniture(furnitureID, browsedKey);
+        }
+        else
+        {
+            _updateFurniture();
+        }
         
     }
 
@@ -240,7 +264,7 @@
             furnitureSequence = Singleton<GameData>.Instance.furnitureDic[_selectFurniture].Count;
         }
 
-        _setFurniture(_selectFurniture, furnitureSequence);
+        _browseFurniture(furnitureSequence);
     }
 
     public void onSelectRightButton()
@@ -253,7 +277,18 @@
             furnitureSequence = 1;
         }
 
-        _setFurniture(_selectFurniture, furnitureSequence);
+        _browseFurniture(furnitureSequence);
+    }
+
+    /// <summary>
+    /// Previews the item with this sequence in the active category and remembers it, so that
+    /// coming back to the category shows it again.
+    /// </summary>
+    private void _browseFurniture(int sequence)
+    {
+        _setFurniture(_selectFurniture, sequence);
+        // _setFurniture has updated _selectKey to the item now on display.
+        _browsedKeyDic[_selectFurniture] = _selectKey;
     }
 
     private void _setFurniture(GameData.FURNITURE_ID furnitureID, int sequence)
